The TCP and HTTP transport security proxies only capture settings. Once a snapshot has been saved or passed across a boundary, there is no way to turn it back into a working configuration. Every caller has to copy the credential types, protection level and realm onto the live WCF objects by hand, and it is easy to miss one. The proxies should restore what they hold onto an existing transport security object, and directly onto the bindings that own one: NetTcpBinding for TCP, and BasicHttpBinding and WSHttpBinding for HTTP. The class comments should describe both directions.

Both classes in this file exist to hold a serializable copy of WCF transport security settings. TcpTransportSecurityProxy stores a TcpClientCredentialType and a ProtectionLevel. HttpTransportSecurityProxy stores an HttpClientCredentialType, an HttpProxyCredentialType and a realm string. The copying goes one way only: from the live TcpTransportSecurity or HttpTransportSecurity into plain fields. The TCP proxy does this in its constructor, and the HTTP proxy does it in Init from the inherited item field.

The gap is the return trip. A snapshot is only half useful if nothing can write it back. Today a caller who holds a deserialized proxy and wants to configure a NetTcpBinding has to know which properties the proxy carries and assign each one. For HTTP there are three to remember, and the realm is the one most likely to be forgotten. The knowledge of which fields make up "the transport security" already lives in these two classes, so the restore should live there too.

I want the restore to write onto an existing instance rather than build a new one. WCF bindings own their transport security objects, reached through binding.Security.Transport, and that property is read-only on the bindings I care about. A freshly constructed security object would have nowhere to go. Writing into the instance the binding already holds is the only form that fits every case. It also avoids relying on whether the transport security types expose a public constructor at all.

So each proxy gets a public ApplyTo that takes its matching transport security type and assigns every stored value to it. On top of that come convenience overloads taking the bindings that carry these types. NetTcpBinding exposes a TcpTransportSecurity through Security.Transport. BasicHttpBinding and WSHttpBinding both expose an HttpTransportSecurity the same way. Each binding overload just forwards to the transport overload, so the set of copied properties is defined in exactly one place per class. I keep these methods in their own region ahead of the public properties, because the existing methods region holds the Init override and I don't want restore logic mixed into initialization.

I considered doing the restore through the base class, with some generic "to item" hook in DataProxy. But DataProxy is shared by other proxies and lives elsewhere, and its shape probably doesn't anticipate writing back into an owned object. Changing it would affect siblings that have nothing to do with transport security. Keeping the restore in these two sealed classes keeps the change local, and the method names are the same across both so they read consistently.

The binding overloads deliberately leave the security mode alone. The proxies never captured a mode; they only hold the transport part. If ApplyTo(NetTcpBinding) touched binding.Security.Mode, it would invent a value the snapshot doesn't contain. The summary comment on that overload says so plainly, so no one expects the mode to be restored.

The null argument needs a decision. The constructors here are not defensive. The TCP constructor reads item.ClientCredentialType directly and throws a NullReferenceException on null, as its comment says. For a new public method that a caller invokes explicitly, an ArgumentNullException naming the parameter is clearer, and it is what the framework's own setters and methods throw. Each overload checks its own parameter. A null binding is reported as "binding" rather than failing later inside the transport overload.

Validation of the values themselves I leave to WCF. The setters on TcpTransportSecurity and HttpTransportSecurity probably reject undefined enum values with an ArgumentOutOfRangeException. That is the right behaviour if a proxy was deserialized from damaged data, so I don't duplicate the check. The realm is assigned as is, including null. The existing field comment already notes that the copied reference may be null, and the HttpTransportSecurity realm setter probably accepts null, since that is its default. I am amending that field comment to say the same reference is written back unchanged, which keeps it accurate.

There is a subtle consequence with the parameterless constructors. A proxy created with new TcpTransportSecurityProxy() has never read a source, so its fields hold the enum zero values, TcpClientCredentialType.None and ProtectionLevel.None. ApplyTo will write exactly those. That is consistent, because the proxy restores what it holds, but it can weaken a binding whose defaults are stronger. I document that the stored values are written, not merged, and leave guarding against unpopulated proxies to callers, who know whether the proxy was filled.

As an example, take a NetTcpBinding whose transport uses Windows credentials with EncryptAndSign. Constructing a TcpTransportSecurityProxy from binding.Security.Transport stores Windows and EncryptAndSign. Now someone changes the binding to Certificate with Sign. Calling proxy.ApplyTo(binding) sets the transport back to Windows and EncryptAndSign, and the mode stays whatever it was. For HTTP, a snapshot of a BasicHttpBinding transport with Basic client credentials, no proxy credentials and realm "sales" can be applied to a WSHttpBinding. Its transport then reports Basic, None and "sales". Today neither step is possible without hand-written assignments.

Nothing existing changes. Constructors, Init, the fields and the public properties behave exactly as before, and the serialized shape is untouched because no fields are added. The unused Channels import stays. The header comment gains a sentence and each of the two classes gains a comment describing the restore direction so the file's description matches what the classes now do.

A test should check a round trip for each class. It should take a binding, set non-default values, snapshot it, change the binding, apply the snapshot and assert every property is back, including a null realm for HTTP. It should also pin the ArgumentNullException parameter names for each overload, and confirm that applying to a NetTcpBinding leaves its Security.Mode unchanged.

@@ -3,7 +3,8 @@
  * types, protection level and realm in plain fields. The two classes copy at different points. The
  * TCP proxy reads the passed object in its constructor and leaves Init empty. The HTTP proxy's
  * constructor only hands the object to the base, and Init does the copying from the inherited item
- * field.
+ * field. Both proxies can also write their stored values back onto a live transport security
+ * object, or onto the binding that owns one, so a saved snapshot can restore a configuration.
  */
 using System;
 using System.Net.Security;
@@ -11,6 +12,9 @@
 using System.ServiceModel.Channels;
 
 namespace BrabeZa {
+    /// <summary>
+    /// Snapshot of TCP transport security that can be restored with ApplyTo.
+    /// </summary>
     [Serializable]
     public sealed class TcpTransportSecurityProxy : DataProxy<TcpTransportSecurity> {
 
@@ -45,6 +49,33 @@
 
         #endregion
 
+        #region restoring
+
+        /// <summary>
+        /// Writes the stored credential type and protection level onto an existing transport
+        /// security object. The stored values are written as they are, not merged.
+        /// </summary>
+        public void ApplyTo(TcpTransportSecurity target) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            target.ClientCredentialType = this.ClientCredentialType;
+            target.ProtectionLevel = this.ProtectionLevel;
+        }
+
+        /// <summary>
+        /// Restores the stored values onto the transport part of the binding's security.
+        /// The security mode of the binding is left as it is.
+        /// </summary>
+        public void ApplyTo(NetTcpBinding binding) {
+            if (binding == null) {
+                throw new ArgumentNullException("binding");
+            }
+            this.ApplyTo(binding.Security.Transport);
+        }
+
+        #endregion
+
         #region public properties
 
         public TcpClientCredentialType ClientCredentialType {
@@ -61,6 +92,9 @@
 
     }
 
+    /// <summary>
+    /// Snapshot of HTTP transport security that can be restored with ApplyTo.
+    /// </summary>
     [Serializable]
     public sealed class HttpTransportSecurityProxy : DataProxy<HttpTransportSecurity> {
 
@@ -69,7 +103,8 @@
         HttpClientCredentialType _credType;
         HttpProxyCredentialType _proxyCred;
         /// <summary>
-        /// Copied reference to the source's realm string, which may be null.
+        /// Copied reference to the source's realm string, which may be null. ApplyTo writes
+        /// the same reference back unchanged.
         /// </summary>
         String _realm;
 
@@ -95,6 +130,45 @@
 
         #endregion
 
+        #region restoring
+
+        /// <summary>
+        /// Writes the stored client and proxy credential types and the realm onto an existing
+        /// transport security object. The stored values are written as they are, not merged.
+        /// </summary>
+        public void ApplyTo(HttpTransportSecurity target) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            target.ClientCredentialType = this.ClientCredentialType;
+            target.ProxyCredentialType = this.ProxyCredentialType;
+            target.Realm = this.Realm;
+        }
+
+        /// <summary>
+        /// Restores the stored values onto the transport part of the binding's security.
+        /// The security mode of the binding is left as it is.
+        /// </summary>
+        public void ApplyTo(BasicHttpBinding binding) {
+            if (binding == null) {
+                throw new ArgumentNullException("binding");
+            }
+            this.ApplyTo(binding.Security.Transport);
+        }
+
+        /// <summary>
+        /// Restores the stored values onto the transport part of the binding's security.
+        /// The security mode of the binding is left as it is.
+        /// </summary>
+        public void ApplyTo(WSHttpBinding binding) {
+            if (binding == null) {
+                throw new ArgumentNullException("binding");
+            }
+            this.ApplyTo(binding.Security.Transport);
+        }
+
+        #endregion
+
         #region public properties
 
         public HttpClientCredentialType ClientCredentialType {
